The voucher wizard's step forms give no sense of where the user is. The intro lists the process as numbered items, five or six depending on whether the document has a tax step, but no later form repeats that number. After choosing to add another document from the review, the user is back on the line form with nothing to show it is a second document. Each step should open its instructions with its position in the process, using the intro's numbering, and steps 3 to 6 should also say which document is being entered.

RunElfWizard drives the three wizards (進貨退出, 銀行提款, 廣告費) through one loop over flag. Each case builds a fresh modal form and fills its StepNote label with a sentence of instructions. Before the loop, the intro form's lbprocess text is assembled with a running counter n. The counter numbers the items as the string is concatenated, and the tax sentence only takes a number when spec.TaxItem is set. So the intro promises six numbered items for purchase return and advertising fees, and five for bank withdrawal.

Once the intro closes, that numbering is gone. The StepNote texts of cases 2 through 7 begin straight with prose such as "首先，…", "接下來，…" or "請確認單據資料…". Nothing ties them back to the list the user just read. This matters most where the flow is not linear. Step 4 can loop back to step 3 for another line. Step 7 can loop back to step 3 for another document, with VouCount raised and records cleared. Step 4 also jumps straight to payment when TaxItem is null. In each case the user sees a line form that looks exactly like the first one, and only the review's lbVoucount label reveals how many documents have been entered.

I want every step form to open its StepNote with a short bracketed header, something like 【步驟 3／6　退出品項（第 2 張單據）】. The numbers must agree with the intro, which means the header cannot hard-code a count. The intro's count depends on TaxItem, and so do the positions of the payment and review items. If I computed the header numbers separately from the intro string, the two could drift the next time someone adds or reorders an intro sentence.

So the intro items themselves become the single source. A static helper builds a list of string pairs, a short title and the intro sentence, and includes the tax pair only when TaxItem is set. The intro text is then produced by joining the sentences with Environment.NewLine and numbering them from 1 with Select's index overload; System.Linq is already imported. The old concatenation put a NewLine after every item but the last, which is exactly what string.Join yields. The sentences are copied character for character, including the one built from LineLabels[0] and LineLabels[1] and the one that is just spec.PayNote. The intro therefore reads the same as today, and the `int n` counter and its comment give way to a comment describing the list.

A second, instance-level helper maps flag to a position in that list. Flag 2 is basic data, which the intro calls item 2, so index 1. Flags 3 and 4 both belong to the line item, index 2, and the list step adds 清單 to the title so the two screens are told apart. Flag 5 is the tax item, index 3, and is only ever reached when TaxItem is set, because step 4 sends OK to 6 otherwise. Flag 6 is the second-to-last item and 7 the last, both taken from the list's Count, so their numbers shift down by one for bank withdrawal without a separate branch. The helper returns the header as "【步驟 " + position + "／" + count + "　" + title + "】".

I considered setting each form's window caption instead of the StepNote text. Step forms in a guided wizard are often drawn without a usable title bar, and these forms may be too. StepNote, by contrast, is certainly shown, because every case already writes the instructions there. Prefixing it keeps the indicator next to the text the user reads first. I also considered a new label on ifRectangleChart1, but the cases lay out that panel differently: input fields in steps 3 and 5, a grid in step 4, payment rows in step 6. A new label would need its own placement logic per step, while the StepNote prefix needs none.

The document count belongs only to the steps that repeat per document. Those are flags 3 to 6: line entry, line list, tax and payment, all of which restart after a Yes from the review. Basic data runs once, and the review already shows VouCount in its header group. For flags 3 to 6 the helper therefore appends （第 N 張單據） from the VouCount field, which is why it is an instance method while the list builder stays static.

VouCount is set to 1 in case 2 before that step's StepNote is written, and raised in case 7 just after flag is set back to 3. By the time case 3 builds its header, it always holds the number of the document being entered.

Take purchase return as an example. Today the tax form's note begins "請您依據原始憑證…". With the change it begins "【步驟 4／6　稅額（第 1 張單據）】請您依據原始憑證…".

Bank withdrawal has no tax item, so its list has five entries and its payment form's note begins "【步驟 4／5　收付方式（第 1 張單據）】請填寫此次提款的銀行帳戶科目及金額。…". The review note begins "【步驟 5／5　核對及儲存】". For advertising fees, after a Yes on the review the line form reopens with "【步驟 3／6　廣告費明細（第 2 張單據）】接下來，…", where previously it was indistinguishable from the first pass.

The payment title is a generic 收付方式 rather than the spec's labels. Bank withdrawal's single kind is 銀行存款, and the other wizards list several kinds, so one neutral word fits all three.

No caller behaviour changes. The three entry methods keep their names and signatures and pass the same ElfSpec. Flag transitions, validation, records, totals and SaveElfVoucher are untouched. The intro's lbprocess text is unchanged, and the only visible difference on the step forms is the bracketed prefix. The comment above the step 6 note, about 試算平衡, stays true because the instructions after the prefix are unchanged.

The prefix makes StepNote longer. If those labels have a fixed height, a very long note such as the review's could wrap one more line. The header is about twenty characters and carries no line break, so I expect it to fit. Still, the review and payment forms should be checked on screen.

A test through OpenElf should pin down four things. The intro's lbprocess text for each wizard must be identical to today's, with six items for purchase return and advertising fees and five for bank withdrawal. The header helper must return 5／6 for flag 6 with a tax item and 4／5 without. Flag 4 must carry the 清單 suffix. VouCount 2 must show up as （第 2 張單據） for flags 3 to 6 but not for 2 or 7.

@@ -147,6 +147,51 @@
         }
 
         /// <summary>
+        /// 流程項目: one row per numbered intro item, holding a short title for the step headers
+        /// and the sentence the intro lists; the tax row is present only when TaxItem is set.
+        /// </summary>
+        private static List<string[]> ElfProcess(ElfSpec spec)
+        {
+            List<string[]> items = new List<string[]>();
+            items.Add(new[] { "準備原始憑證", "請先準備好此次要登錄的原始憑證（如：發票、收據等）。" });
+            items.Add(new[] { "基本資料", "填寫單據的基本資料，如：單據日期、所屬部門，以及單據需註記的事項（備註）。" });
+            items.Add(new[] { spec.LineLabels[0], "填寫" + spec.LineLabels[0] + "、" + spec.LineLabels[1] + "、所屬的會計科目。" });
+            if (spec.TaxItem != null)
+                items.Add(new[] { "稅額", "填寫此次的稅額、所屬的會計科目，以及其他需註記事項（備註）。" });
+            items.Add(new[] { "收付方式", spec.PayNote });
+            items.Add(new[] { "核對及儲存", "核對會計科目和金額皆正確，可以選擇繼續新增單據，或儲存檢視單據紀錄。" });
+            return items;
+        }
+
+        /// <summary>
+        /// 步驟標題: the step's number and title as the intro lists them, e.g.
+        /// 【步驟 4／6　稅額（第 1 張單據）】; without a tax item the payment and review steps
+        /// move down by one and the count is 5.
+        /// </summary>
+        private string ElfStepHeader(ElfSpec spec, int flag)
+        {
+            List<string[]> process = ElfProcess(spec);
+            int index;
+            switch (flag)
+            {
+                case 2: index = 1; break;
+                // The line entry and the line list are both the intro's line item.
+                case 3:
+                case 4: index = 2; break;
+                // Reached only when TaxItem is set, so index 3 is the tax row.
+                case 5: index = 3; break;
+                case 6: index = process.Count - 2; break;
+                default: index = process.Count - 1; break;
+            }
+            string title = process[index][0] + (flag == 4 ? "清單" : "");
+            // Steps 3 to 6 repeat for each document added from the review, so they also say which
+            // document is being entered.
+            if (flag >= 3 && flag <= 6)
+                title += "（第 " + VouCount + " 張單據）";
+            return "【步驟 " + (index + 1) + "／" + process.Count + "　" + title + "】";
+        }
+
+        /// <summary>
         /// flag is the step: 2 basic data, 3 line, 4 line list, 5 tax, 6 payment, 7 review and
         /// save; 0 ends the wizard.
         /// </summary>
@@ -175,15 +220,11 @@
             intro.lbnoticesign.Text = "注意事項：";
             intro.lbnotice.Text = "1、金額以系統預設幣別及匯率計算，若需使用其他幣別及匯率，請至【傳票登入維護作業】操作。" + Environment.NewLine + "2、金額將以系統預設小數位四捨五入計算。" + Environment.NewLine + "3、資料輸入後不得返回修改，若資料有誤請點選【取消】重新登打，或儲存後再至【傳票登錄維護作業修改】。";
             intro.lbprocesssign.Text = "流程說明：";
-            int n = 1;
-            // n numbers the steps as the text is built, so the tax sentence only takes a number
-            // when TaxItem is set and the later items shift down by one when it is not.
-            intro.lbprocess.Text = (n++) + "、請先準備好此次要登錄的原始憑證（如：發票、收據等）。" + Environment.NewLine
-                + (n++) + "、填寫單據的基本資料，如：單據日期、所屬部門，以及單據需註記的事項（備註）。" + Environment.NewLine
-                + (n++) + "、填寫" + spec.LineLabels[0] + "、" + spec.LineLabels[1] + "、所屬的會計科目。" + Environment.NewLine
-                + (spec.TaxItem != null ? (n++) + "、填寫此次的稅額、所屬的會計科目，以及其他需註記事項（備註）。" + Environment.NewLine : "")
-                + (n++) + "、" + spec.PayNote + Environment.NewLine
-                + (n++) + "、核對會計科目和金額皆正確，可以選擇繼續新增單據，或儲存檢視單據紀錄。";
+            // The items are numbered from 1 as they are joined, so the tax sentence only takes a
+            // number when TaxItem is set and the later items shift down by one when it is not; the
+            // step headers read the same list, so their numbers match this text.
+            List<string[]> process = ElfProcess(spec);
+            intro.lbprocess.Text = string.Join(Environment.NewLine, process.Select((step, k) => (k + 1) + "、" + step[1]));
             intro.btnStart.BackColor = Color.FromArgb(13, 158, 213);
             intro.btnStart.ForeColor = Color.White;
             intro.btnCancel.BackColor = Color.White;
@@ -204,7 +245,7 @@
                         // The basic-data step runs once per wizard; later documents come back to
                         // step 3, so VouCount counts documents starting here.
                         VouCount = 1;
-                        basic.StepNote.Text = "首先，請您依據此次登錄的原始憑證（如：發票、收據等）資料，選擇單據日期、所屬部門，若有其他需註記的事項，請填寫在【備註】欄！";
+                        basic.StepNote.Text = ElfStepHeader(spec, flag) + "首先，請您依據此次登錄的原始憑證（如：發票、收據等）資料，選擇單據日期、所屬部門，若有其他需註記的事項，請填寫在【備註】欄！";
                         basic.btnNext.BackColor = Color.FromArgb(13, 158, 213);
                         basic.btnNext.ForeColor = Color.White;
                         basic.btnCancel.BackColor = Color.White;
@@ -242,7 +283,7 @@
                     {
                         frmDvalue value = new frmDvalue();
                         value.btnAdd.Visible = false;
-                        value.StepNote.Text = "接下來，請您依據此次" + spec.Name + "的明細填寫以下資料。【" + spec.LineLabels[0] + "】此資訊將會存至傳票的科目摘要說明欄。";
+                        value.StepNote.Text = ElfStepHeader(spec, flag) + "接下來，請您依據此次" + spec.Name + "的明細填寫以下資料。【" + spec.LineLabels[0] + "】此資訊將會存至傳票的科目摘要說明欄。";
                         value.lblocation.Text = spec.LineLabels[0];
                         value.btnNext.TabIndex = 3;
                         value.btnCancel.TabIndex = 4;
@@ -309,7 +350,7 @@
                         frmDvalue value = new frmDvalue();
                         value.btnAdd.Visible = true;
                         value.btnAdd.Text = "新增其他" + spec.LineLabels[0];
-                        value.StepNote.Text = "已為您新增此" + spec.Name + "的科目明細，您可以點選【新增其他" + spec.LineLabels[0] + "】填寫其他明細，若沒有其他明細，請點選【下一步】。";
+                        value.StepNote.Text = ElfStepHeader(spec, flag) + "已為您新增此" + spec.Name + "的科目明細，您可以點選【新增其他" + spec.LineLabels[0] + "】填寫其他明細，若沒有其他明細，請點選【下一步】。";
                         // The list step moves lblocation to the top of the panel and places a
                         // caption and grid there instead of input fields.
                         value.lblocation.Location = new Point(22, 39);
@@ -353,7 +394,7 @@
                     {
                         frmDvalue value = new frmDvalue();
                         value.btnAdd.Visible = false;
-                        value.StepNote.Text = "請您依據原始憑證（如：發票、收據等）資料填寫此次" + spec.Name + "的稅額，並確認所屬的會計科目。若此次為免稅或零稅，請於【稅額】填寫0。";
+                        value.StepNote.Text = ElfStepHeader(spec, flag) + "請您依據原始憑證（如：發票、收據等）資料填寫此次" + spec.Name + "的稅額，並確認所屬的會計科目。若此次為免稅或零稅，請於【稅額】填寫0。";
                         value.btnNext.TabIndex = 4;
                         value.btnCancel.TabIndex = 5;
                         TextBox txNote, txAmount, txItemID;
@@ -414,7 +455,7 @@
                         Cvalue.DCtype = spec.LineDebit ? 1 : 0;
                         Cvalue.lbPoint.Text = spec.PayLabels[0];
                         Cvalue.Depno = depno;
-                        Cvalue.StepNote.Text = spec.PayNote + "【摘要】此資訊將會存至傳票的科目摘要說明欄，您可以填寫需註記的事項。填寫完成請點選【試算平衡】確認金額正確，再繼續執行下一步。";
+                        Cvalue.StepNote.Text = ElfStepHeader(spec, flag) + spec.PayNote + "【摘要】此資訊將會存至傳票的科目摘要說明欄，您可以填寫需註記的事項。填寫完成請點選【試算平衡】確認金額正確，再繼續執行下一步。";
                         Cvalue.btnNext.TabIndex = 18;
                         Cvalue.btnCancel.TabIndex = 19;
                         // Unlike StdItem, an AccStandard other than IFRS or EAS falls back to the
@@ -491,7 +532,8 @@
                     {
                         frmview view = new frmview();
                         view.btnAdd.Text = "新增其他" + spec.Name + "單據(原始憑證)";
-                        view.StepNote.Text = "請確認單據資料，並參考說明操作：1、點選【確定】將會儲存單據，並可選擇至【傳票登錄維護作業】查看明細，或新增其他類別單據。2、若有其他原始憑證（如：發票、收據等）需登錄在此筆單據，點選【新增其他" + spec.Name + "單據(原始憑證)】。";
+                        // The review header has no document number; lbVoucount below shows the count.
+                        view.StepNote.Text = ElfStepHeader(spec, flag) + "請確認單據資料，並參考說明操作：1、點選【確定】將會儲存單據，並可選擇至【傳票登錄維護作業】查看明細，或新增其他類別單據。2、若有其他原始憑證（如：發票、收據等）需登錄在此筆單據，點選【新增其他" + spec.Name + "單據(原始憑證)】。";
                         view.dgvVoucherView.AutoGenerateColumns = false;
                         view.dgvVoucherView.Columns["dCAmount"].DefaultCellStyle.Format = format;
                         view.dgvVoucherView.Columns["dDAmount"].DefaultCellStyle.Format = format;
